A command table can only trigger one simple thing: quit, open a URL or show a popup. A popup's OK button therefore cannot claim a reward or buy an item, and nothing can do two things in a row. Please support two more command types. "api" should call the API path in "path" with the table in "params", then run the nested "success" command, or on failure the one under that code in "errors", else "failed". "sequence" should start each entry of its "commands" list in order. Existing commands must behave as they do today.

The command table maps four type names to factories: "exit", "openUrl", "popup" and "image". Each of these ends in one local effect on the device. The only place where one command leads to another is the popup, whose "okay" and "cancel" entries are themselves commands, resolved when the button is pressed. That nesting is the useful part of the design, but what can be nested is thin: a confirmation popup can ask a question and then cannot act on the answer in any way that touches the player's data.

The cause is simply that no type reaches the API. That is odd given where the handler lives: the opening comment describes the same source as the thing that sends API requests and keeps the cache in step with the responses. Popup controllers already go through ApiManager.Instance.CallApi from their own code, so a reward or purchase offered through a command needs a hand-written controller today, even when all it wants is a question, a call and a message afterwards.

There is a second gap next to the first. A button holds exactly one command, so showing a popup and also opening a page from the same press cannot be expressed. Once an API call can have a follow-up, this limit gets more noticeable, because the natural wish after a successful call is often two small things. I want both types together for that reason: they serve the single aim of letting a command lead on to further commands.

I keep the shape that the table already has. Every type is a name with a factory that takes the args and returns an Action, so "api" and "sequence" become two more entries and the lookup needs no special case. The alternative would be to let a popup carry a path and params directly beside its "okay" entry. That would tie the call to popups alone, while a separate type works wherever a command is accepted: at the top, under a button, inside a sequence or after another call.

For the API command I read "path" when the action is built, because a missing path decides whether there is any action at all. If it is absent, empty or not a string, the factory returns null, and the code that runs nested commands skips a null action. The other entries are read only when the call is made or answered, which is how the popup already treats its nested commands. It also means that args itself may be null without an exception in either new factory.

The request needs a little care. A command table can be run more than once, for instance if the same popup is opened again, and I do not want a call to alter the table it came from. I therefore hand CallApi a shallow copy of "params", and an empty table when there are none. Whether the offline side copes with a null request still has to be checked, and an empty table avoids depending on the answer. Values nested inside "params" are still shared, which I accept for a shallow copy.

On success the nested "success" command runs from the response callback. The opening comment says that the response data is applied to the cache and only afterwards is the caller's callback run, so a popup opened there appears when the cache already holds the new values. The response itself is not passed on to the nested command. Filling a popup text from response fields would be a small template language, and that goes well beyond what is wanted here.

Failure deserves more than one generic follow-up. Screens in this program already distinguish codes: the gotcha controller has its own branch for ApiManager.INVENTORY_MAX, and the connector answers with NOT_ENOUGH_PAYMENT in some cases. So "errors" is a table from code to command, with "failed" as the fallback for every code it does not name. The keys are strings, since tables that come from parsed text most likely have string keys, and I turn the integer code into a string for the lookup. An entry that is not itself a table counts as absent, so the fallback still applies.

Take a command of type "api" with path "reward", an "errors" table that holds a popup under "206", and a different popup under "failed". Today the table has no "api" entry, so the command has no factory and leads to no call. With the new type the call goes out with the given params. If it fails with 206, the popup under "206" opens. If it fails with 212, "errors" gives nothing for that key and the "failed" popup opens. If neither is supplied, the failure passes without any visible effect, so anyone writing such a command should normally include "failed".

For the sequence, take a "commands" list with an "openUrl" command, an entry of an unknown type, and a "popup" command. Under a button today, the whole thing would be an unrecognised type and would do nothing. With the new type the page is opened first, the unknown entry is skipped as it would probably be on its own, and the popup is opened last. An empty list runs nothing, and a missing list gives no action at all, so both are harmless.

Ordering in a sequence means the order of starting, not of finishing. A popup step does not hold back the next step until it is closed, and an "api" step does not hold back the next one until the server answers. I considered making each step wait, but the existing actions are plain delegates with no completion signal, so waiting would mean changing every factory. Work that must follow a reply belongs under "success", which may itself be a sequence. The class summary has to say this clearly, because it is the easiest thing to get wrong when writing a command.

Each step is resolved just before it runs, not all at the start. An "exit" step asks the application to quit and then returns, so later steps may still run; it makes sense to put it last. If a malformed step throws, the steps before it have already taken effect and those after it do not run. I leave that as it is, since swallowing exceptions would hide mistakes in command data that the existing factories do not hide either.

Resolving a nested command and running it if there is an action is already written out twice in the popup factory, under "okay" and under "cancel". The new types need the same step for "success", for the failure command and for every sequence entry, so I give it one small private helper and let both popup buttons use it. The buttons still resolve their command at the moment of the press and still ignore one that yields no action. If the manager cannot be found when an "api" command runs, no call can be made and no error code exists, so I run "failed" directly instead of inventing a code.

A test should pin down which command follows which outcome: "success" after a response, the matching "errors" entry for its own code, "failed" for any other code, and nothing at all when the path is missing. It should also check that "params" in the command table is unchanged after the call, and that a sequence starts its entries in list order while skipping one of an unknown type. Finally, a popup with "okay" and "cancel" commands should act exactly as it does now, including a button whose command is missing. The opening comment and the class summary both need to mention the new types, since the summary is where somebody writing a command will look first.

@@ -4,8 +4,8 @@
  * the server through ApiServerConnector, and all other paths to the connector's offline handler.
  * Each response is first saved offline by path; its data and its "update" and "del" lists are then
  * applied to the cache, and only after that is the caller's callback run. CommandHandler turns a
- * command table with a type and args into an action, such as quitting, opening a URL or showing a
- * popup, and runs it.
+ * command table with a type and args into an action, such as quitting, opening a URL, showing a
+ * popup, calling an API path or starting a list of further commands, and runs it.
  */
 using System;
 using System.Collections;
@@ -265,7 +265,14 @@
     }
 
     /// <summary>
-    /// Runs commands, each a table with a "type" string and an "args" table.
+    /// Runs commands, each a table with a "type" string and an "args" table. Two types lead on to
+    /// further commands without being a popup:
+    /// "api" calls the API path in "path" with the table in "params". A response runs the
+    /// "success" command; a failure runs the command stored under its code in "errors", for
+    /// example "206", or else the "failed" command.
+    /// "sequence" starts every command in the "commands" list in order. It does not wait for a
+    /// popup to close or for an API call to be answered; work that needs the answer belongs under
+    /// "success".
     /// </summary>
     public class CommandHandler : MonoBehaviour
     {
@@ -289,6 +296,8 @@
                 { "openUrl", MakeOpenUrlFunc},
                 { "popup", MakePopupFunc},
                 { "image", MakeImagePopupFunc},
+                { "api", MakeApiFunc},
+                { "sequence", MakeSequenceFunc},
             };
 
             public static Action MakeFunc(Hashtable command)
@@ -333,9 +342,7 @@
                 // type, including another popup.
                 Action okayAction = delegate ()
                     {
-                        Action func = MakeFunc(args["okay"] as Hashtable);
-                        if (func != null)
-                            func();
+                        RunCommand(args["okay"] as Hashtable);
                     };
                 Action cancelAction = null;
 
@@ -345,9 +352,7 @@
                 {
                     cancelAction = delegate ()
                         {
-                            Action func = MakeFunc(args["cancel"] as Hashtable);
-                            if (func != null)
-                                func();
+                            RunCommand(args["cancel"] as Hashtable);
                         };
                 }
 
@@ -365,6 +370,82 @@
                 };
             }
 
+            /// <summary>
+            /// Resolves a nested command and runs it at once; one that yields no action is skipped.
+            /// </summary>
+            private static void RunCommand(Hashtable command)
+            {
+                Action func = MakeFunc(command);
+                if (func != null)
+                    func();
+            }
+
+            private static Action MakeApiFunc(Hashtable args)
+            {
+                var path = args != null ? args["path"] as string : null;
+
+                // Without a path there is nothing to call, so the command yields no action.
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+
+                return delegate ()
+                {
+                    var apiManager = ApiManager.Instance;
+                    if (apiManager == null)
+                    {
+                        // No call can be made, so there is no error code to look up.
+                        RunCommand(args["failed"] as Hashtable);
+                        return;
+                    }
+
+                    // The command may be run again, so the call gets a copy of its params.
+                    var apiParams = args["params"] as Hashtable;
+                    var request = apiParams != null ? new Hashtable(apiParams) : new Hashtable();
+
+                    apiManager.CallApi(path, request,
+                        (datas) =>
+                        {
+                            RunCommand(args["success"] as Hashtable);
+                        },
+                        (code, message, param) =>
+                        {
+                            RunCommand(FindFailedCommand(args, code));
+                        });
+                };
+            }
+
+            /// <summary>
+            /// Picks the command for an error code: the entry in "errors" under the code written
+            /// as a string, or "failed" when there is none.
+            /// </summary>
+            private static Hashtable FindFailedCommand(Hashtable args, int errorCode)
+            {
+                var errors = args["errors"] as Hashtable;
+                var command = errors != null ? errors[errorCode.ToString()] as Hashtable : null;
+
+                return command ?? (args["failed"] as Hashtable);
+            }
+
+            private static Action MakeSequenceFunc(Hashtable args)
+            {
+                var commands = args != null ? args["commands"] as ArrayList : null;
+                if (commands == null)
+                {
+                    return null;
+                }
+
+                return delegate ()
+                {
+                    // Each command is resolved only when its turn comes.
+                    foreach (var command in commands)
+                    {
+                        RunCommand(command as Hashtable);
+                    }
+                };
+            }
+
             private static Action MakeImagePopupFunc(Hashtable args)
             {
                 // Unlike the URL factory, image_url and link are read only when the action runs.
